The skill row on the match page does not always reflect the ids it was last given. If m_DisableSkills has fewer entries than m_SkillBlocks, no unused block is hidden at all. A second SetSkillsInfo call without Clear in between leaves earlier locked blocks hidden and their placeholders showing, even when skills now fill them. An id missing from the skill table keeps whatever the block showed before, and it still counts towards the full-gold state. Each call should lay out the row purely from its own ids. A missing skill should leave its block empty and rule out full gold.

SetSkillsInfo has two phases. It walks the blocks that have a matching id and fills each one's SkillItem. Then it hands the id count to TryDisableSkillBall, which hides the blocks past that count and shows a locked placeholder with a round countdown in their place. Neither phase ever turns a block back on or hides a placeholder. Only Clear does that. So the result depends on what state earlier calls left behind.

The clearest fault is the loop header in TryDisableSkillBall. It starts at m_SkillBlocks.Length - 1 and runs while i >= skillCount && i < m_DisableSkills.Length. Because it counts down from the last block, a too-short placeholder array fails the second condition on the very first step, and the loop exits before it touches anything. The comment above it admits this. Take four blocks, three placeholders and two skills. The loop starts at i = 3, sees 3 < 3 is false, and stops. Blocks 2 and 3 stay active with empty SkillItems, and no placeholder appears even for block 2, which has one. The missing placeholder for the last index is meant to switch off only that placeholder, not the whole hiding step.

The second fault shows up when SetSkillsInfo runs twice without Clear. The match UI calls it from more than one message path, once plainly and once with the animation flag, and it calls Clear separately. Suppose the first call gets two ids. Blocks 2 and 3 are deactivated and their placeholders shown. If the next call gets four ids, the fill loop calls SetInfo and Show on blocks 2 and 3 while their GameObjects are still inactive. Then TryDisableSkillBall(4) does nothing because 3 >= 4 fails. The player sees two skills and two "opens after N rounds" placeholders, yet m_IsFullGold may be true for four gold skills.

The third fault is the `continue` on a missing SkillTable entry. It skips SetInfo and Show, so the block keeps the item from the previous call, possibly visible. It also leaves m_IsFullGold untouched, which the comment states outright. A row with an unknown id can therefore drive the animator into the full-gold state while one of its blocks shows nothing or shows a stale skill. A block with no skill cannot honestly be gold.

All three faults share one cause. The layout is built incrementally on top of whatever was there, instead of being set from the ids for each block index. I want every index below the id count to end up as an active block with no placeholder. I want every index at or above it to end up as a hidden block, with its placeholder shown if one exists. To do that I add a small private helper, SetBlockLocked(index, locked). It sets the block active when not locked, and sets the placeholder to the same value as locked, but only when m_DisableSkills has a non-null entry at that index. The fill loop calls it with false before filling each block. TryDisableSkillBall calls it with true for each trailing block.

There is another approach: have SetSkillsInfo call Clear first. I do not want that. Clear also disables the animator and switches off the auto-audio children, and the animated path relies on StartAnimation being called separately after SetSkillsInfo. Resetting the animator and audio in the middle of that sequence would change behaviour that the callers set up on purpose. Resetting only the block and placeholder for each index touches just what this method is responsible for.

I rewrite TryDisableSkillBall to count up from skillCount to m_SkillBlocks.Length. The bounds check on m_DisableSkills moves inside the body, so a short array only skips the text work for the indices it lacks. The round lookup stays exactly as it is: index 3 uses newbieSecondRound, every other index uses newbieFirstRound, and the shown count is that round minus m_NewbieCount passed to Localization.JackpotOpenAfterRounds. Counting up instead of down changes nothing visible, because each index is handled independently. When skillCount is at least the block count, the loop body never runs, as before.

In the fill loop I move the GetComponent<SkillItem>() lookup above the table lookup, so the missing-skill branch can call Show(false) on the block. That branch also sets m_IsFullGold to false before continuing, and the comment above the flag now says so. The flag still starts as true only when the id count equals the block count. A non-gold quality still clears it. The SetBool on the animator and the TryDisableSkillBall call at the end stay where they are.

Here is the first example again under the new lines: four blocks, three placeholders, two ids. TryDisableSkillBall(2) visits i = 2 and i = 3. Index 2 hides its block, shows placeholder 2 and fills its text. Index 3 hides its block, finds no placeholder entry and moves on. In the second example, two ids and then four ids without Clear, the second call's fill loop reactivates blocks 2 and 3 and hides placeholders 2 and 3 before filling them. The row then shows four skills. If all four are gold, m_IsFullGold is true and matches what is on screen.

The helper has edge cases. A null entry inside m_DisableSkills is skipped both when showing and when hiding, as the old code skipped it. A placeholder array longer than the block array is still fully reset by Clear, which still walks the whole m_DisableSkills array, and SetSkillsInfo never touches indices past the blocks. GetComponentInChildren<Text>() still runs on a placeholder that has just been set active, so it finds the text just as before.

The class summary says unused blocks are replaced with placeholders. I widen it to say a block without a placeholder is simply hidden. The public surface stays the same: SetNewBieCount, StartAnimation, SetSkillsInfo with its optional flag, Clear and m_IsFullGold keep their signatures. One change a caller can observe is that m_IsFullGold, and with it the animator's IsFullGold parameter, is now false when any id is missing from SkillTable.

Tests should pin down four things. With a placeholder array one shorter than the block array and fewer ids than blocks, every trailing block must be hidden and every available placeholder shown. Calling SetSkillsInfo with few ids and then with a full set, without Clear, must leave every block active and no placeholder visible. A full set of gold ids that includes one unknown id must give m_IsFullGold false and an empty block at that index. The countdown text for index 3 must still come from newbieSecondRound.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skill display on the match page. It fills one block per skill and replaces unused blocks with
-/// locked placeholders.
+/// locked placeholders. An unused block without a placeholder is simply hidden. Every call lays
+/// the row out from its own ids, whatever an earlier call left behind.
 /// </summary>
 public class JackpotSkillsUI : MonoBehaviour
 {
@@ -42,22 +43,27 @@
             return;
         }
         m_skillIDs = skillIDs;
-        // Full gold needs one id per block and every found skill gold. An id missing from
-        // SkillTable does not clear the flag.
+        // Full gold needs one id per block and every skill found and gold. An id missing from
+        // SkillTable leaves its block empty and clears the flag.
         m_IsFullGold = m_SkillBlocks.Length == m_skillIDs.Length ? true : false;
         for (int i = 0; i < m_SkillBlocks.Length && i < m_skillIDs.Length; i++)
         {
+            // The block may still be locked from an earlier call without Clear in between.
+            SetBlockLocked(i, false);
+            var skillScript = m_SkillBlocks[i].GetComponent<SkillItem>();
             var skillInfo = LocalResources.SkillTable.Get(m_skillIDs[i]);//通过技能id 获取技能table属性
             if (skillInfo == null)
             {
                 Debugger.LogWarning("Cannot find skillInfo " + m_skillIDs[i]);
+                // Hide whatever an earlier call left in this block.
+                skillScript.Show(false);
+                m_IsFullGold = false;
                 continue;
             }
             if (skillInfo.Quality != (int)JackpotSkillQualityFilter.GOLD)
             {
                 m_IsFullGold = false;
             }
-            var skillScript = m_SkillBlocks[i].GetComponent<SkillItem>();
             skillScript.SetInfo(skillInfo);
             // With needAnimation the items start hidden, and the animation reveals them.
             skillScript.Show(!needAnimation);
@@ -69,24 +75,34 @@
 
     private void TryDisableSkillBall(int skillCount)
     {
-        // m_DisableSkills must be at least as long as m_SkillBlocks. The loop starts at the last
-        // block, so otherwise nothing is hidden.
-        for (int i = m_SkillBlocks.Length - 1; i >= skillCount && i < m_DisableSkills.Length; i--)
+        // Every block past the last skill is hidden. Its placeholder is shown only when
+        // m_DisableSkills has an entry for that index.
+        for (int i = skillCount; i < m_SkillBlocks.Length; i++)
         {
-            m_SkillBlocks[i].gameObject.SetActive(false);
-            if (m_DisableSkills[i] != null)
+            SetBlockLocked(i, true);
+            if (i >= m_DisableSkills.Length || m_DisableSkills[i] == null)
+                continue;
+
+            var disableText = m_DisableSkills[i].GetComponentInChildren<Text>();
+            if (disableText != null)
             {
-                m_DisableSkills[i].SetActive(true);
-                var disableText = m_DisableSkills[i].GetComponentInChildren<Text>();
-                if (disableText != null)
-                {
-                    // Block 3 uses the second newbie round and every other block uses the first.
-                    // The count shown is that round minus m_NewbieCount.
-                    int round = (i == 3) ? LocalPlayerDatabase.JackpotInfo.newbieSecondRound : LocalPlayerDatabase.JackpotInfo.newbieFirstRound;
-                    disableText.text = string.Format(Localization.JackpotOpenAfterRounds, round - m_NewbieCount);
-                }
+                // Block 3 uses the second newbie round and every other block uses the first.
+                // The count shown is that round minus m_NewbieCount.
+                int round = (i == 3) ? LocalPlayerDatabase.JackpotInfo.newbieSecondRound : LocalPlayerDatabase.JackpotInfo.newbieFirstRound;
+                disableText.text = string.Format(Localization.JackpotOpenAfterRounds, round - m_NewbieCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a block and hides its placeholder, or the reverse when locked. Indices with no
+    /// entry in m_DisableSkills only toggle the block.
+    /// </summary>
+    private void SetBlockLocked(int index, bool locked)
+    {
+        m_SkillBlocks[index].gameObject.SetActive(!locked);
+        if (index < m_DisableSkills.Length && m_DisableSkills[index] != null)
+            m_DisableSkills[index].SetActive(locked);
     }
 
     /// <summary>
